The market turnover window can be maximized, but its title bar, its frame and the taskbar still take space on a display given over to it. Let F11 switch the window to cover its whole screen without a frame, and F11 again put it back as it was. Closing it while it covers the screen must still remember its ordinary placement. Escape keeps closing it.

The only key this window reacts to itself is Escape: ProcessKeyPreview looks at WM_KEYUP, closes the form when the code is Keys.Escape, and hands everything to the base. There is no way to give the whole screen to the content, because a maximized form keeps its caption and normally leaves the taskbar in view. F11 is the usual key for this, and the same key-up branch is the natural place for it. Acting on release also means that holding the key down does not flip the window back and forth.

Simply toggling FormWindowState.Maximized would be shorter, but it only repeats what the caption button does. I remove the border and set Bounds to the bounds of the screen the window is on, taken from Screen.FromControl. Before that I remember the window state, the border style and the normal bounds. The state goes to Normal before the bounds are read, so a maximized window yields the rectangle it would restore to and not its maximized one. Leaving also passes through Normal first, in case the user minimized or maximized the frameless window in the meantime, then puts back the border, the bounds and finally the state. The border comes before the bounds because changing the style can alter the size.

The part that needs care is closing. The FormClosing handler saves the current bounds of a normal window, and a full-screen window is a normal window as far as WindowState goes. Take a window at (100, 100) sized 800 by 600 on a primary screen of 1920 by 1080. Today releasing F11 does nothing here beyond the base call. With the new key it covers (0, 0) to 1920 by 1080, and an unchanged handler would store that rectangle as the ordinary placement. So the handler leaves full screen first, and the existing branches then store (100, 100) and 800 by 600. If the window was maximized before F11, it is maximized again by then, and the first branch saves RestoreBounds and sets the maximized flag as usual.

Full screen itself is not remembered across sessions; that would need another setting, and the window reopening in its ordinary state is what the request asks for. Two small consequences follow. If something cancels the close, the window stays open but out of full screen. If it is closed while minimized from full screen, the state from before F11 is saved, not the minimized one. The program creates this form by name through WorkSpace.Manager with bounds from WindowsBound, so it still has to be checked whether the base form records bounds of its own on closing, and whether the hosted control already uses F11.

A test should pin down that two F11 releases restore the state, border and bounds from both a normal and a maximized start, that closing from full screen stores the earlier location and size, and that Escape still closes the window in either mode. On two monitors, the window should fill the one it is on.

@@ -17,6 +17,11 @@
         const int WM_KEYUP = 0x101;
         private readonly MktTurnOver mto;
         IContainer components;
+        // Full-screen mode and what is needed to put the window back when it ends.
+        private bool fullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorder;
+        private System.Drawing.Rectangle windowedBounds;
         public FrmMarketTurnOver()
         {
             InitializeComponent();
@@ -71,10 +76,13 @@
         /// <summary>
         /// For a maximized or minimized window RestoreBounds gives the normal-state bounds, so the
         /// saved location and size are those the window returns to; a normal window saves its
-        /// current bounds. At most one state flag is stored as true.
+        /// current bounds. At most one state flag is stored as true. A full-screen window is put
+        /// back first, so the screen's bounds are never saved as its own.
         /// </summary>
         private void FrmMarketTurnOver_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (fullScreen) ToggleFullScreen();
+
             if (WindowState == FormWindowState.Maximized)
             {
                 Properties.Settings.Default.MarketTurnOverWinLocation = RestoreBounds.Location;
@@ -104,13 +112,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Covers the window's current screen without a frame, or puts the window back as it was.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+            {
+                fullScreen = false;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = windowedBorder;
+                Bounds = windowedBounds;
+                WindowState = windowedState;
+                return;
+            }
+
+            windowedState = WindowState;
+            windowedBorder = FormBorderStyle;
+            // Back to normal first, so that Bounds gives the normal-state bounds.
+            WindowState = FormWindowState.Normal;
+            windowedBounds = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = Screen.FromControl(this).Bounds;
+            fullScreen = true;
+        }
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
                 int x = m.WParam.ToInt32();
-                // Releasing Escape closes the window.
+                // Releasing Escape closes the window, releasing F11 switches full screen.
                 if (x == (int)Keys.Escape) Close();
+                else if (x == (int)Keys.F11) ToggleFullScreen();
             }
 
             return base.ProcessKeyPreview(ref m);
